Every setter on Query that changes the parts array carries its own copy of the same storage code: get hold of the array, cope with it being unavailable, find the right sub-list, append a copy. The repetition hides the little that really differs between setters, such as the key used or whether empty values are skipped, and any change to how parts are stored has to be repeated in eight methods. Parts storage should be handled in one place, with each setter stating only its own rule. Stored values, return values and everything callers do today must stay the same.

The job of this class is to keep a PHP array of named query parts, and the setters are where that array gets written. When I read them side by side, the same expression opens the write in all eight of select, from1, join, where, having, orderBy, groupBy and limit: test query.IsSet, then call either Operators.EnsureVariableIsArray on query.value or Operators.EnsurePropertyIsArray on the property named "query". Nothing about that choice depends on which setter is running.

Six of those eight go further and share the whole body. select, join, where, having, orderBy and groupBy each check the array for null, reuse the same local for the sub-array returned by EnsureItemIsArray, check that for null with a conditional call, and append a copy made with CopyReason.Assigned. Only the key and the name of the argument change. That is the awkward part: the information that matters in orderBy is that it writes to "order", and in groupBy that it writes to "group", yet both facts sit several levels deep inside identical plumbing.

There is also a real maintenance risk. If the way the array is obtained ever has to change, eight methods need the same correction, and a missed one would behave differently from its neighbours with no error from the compiler. The local query_2 makes it worse, because in the appending setters it first means the whole parts array and one statement later means a single sub-list.

I see two distinct operations here, so I want two private helpers. EnsureParts returns the parts array ready for writing and holds the IsSet decision. AppendToPart takes a key and an item, asks EnsureParts for the array, gets the sub-list for that key and appends the copied item. from1 and limit only need the first, since they replace an entry and do not append to one.

I considered folding the emptiness test into AppendToPart as well, because five of the six appending setters have it. where does not: it reports a value that is not a Valor and then goes on to store it. If the helper skipped empty values, a null passed to where would, provided the error report lets execution continue, stop reaching the "where" list. That would be a change in results disguised as tidying. So the test stays in the setters, where it reads as a rule of each method, and the helper appends whatever it is given.

I also thought about a single general helper with a flag for append or replace. The two replacing setters have little in common beyond obtaining the array: from1 concatenates a table and an alias, while limit builds a nested pair. They also pass a precomputed number along with the key to SetArrayItemExact, whereas the appending path uses EnsureItemIsArray with the key alone. A flag would join things that are not alike, and I would rather leave those exact writes as they stand, numbers included.

The null handling needs care. Either way of obtaining the array can yield null, and today each setter then quietly does nothing and still returns the object. In AppendToPart a conditional call on the result of EnsureParts gives null for the sub-list, and a second conditional call skips the append. The argument to SetArrayItem sits inside that second conditional call, so the copy is not made when there is nowhere to put it, which matches the present nesting.

The same point applies to from1. The concatenation is an argument of a conditional call today, so it is evaluated only when the array exists. Calling SetArrayItemExact conditionally on EnsureParts directly keeps that. In limit I keep an explicit null check around building the pair, because Convert.ObjectToInteger is applied to the limit inside that check now. Moving the conversion ahead of it would be shorter, but it would run in a case where it does not run today.

Taking some values through it: select with "a" and then select with "b" on a fresh object currently leaves the "select" list as 0 => "a", 1 => "b". Under the new code each call passes the emptiness test, AppendToPart finds the same sub-list, and SetArrayItem without a key appends at the next index, so the list is again 0 => "a", 1 => "b". select with "" fails the emptiness test in both versions, so the list is left alone.

For the replacing side, from1 with "users" and "u" stores "users u" under "from" now and afterwards, and a later call overwrites it. limit with 10 and -5 raises the offset to 0 before any storage happens, then stores the pair offset 0 and limit 10. That clamp comes before the part I am touching, and the pair is still built new on each call, so nothing merges with an earlier one.

Callers get the object back as before. The rest of the program builds queries by calling select, from1 and innerJoin with a script context, and the database code reads the parts through the getters; none of those signatures move. The join method that builds on the "join" list keeps its parameter and its return value too.

The helpers should be private and plain C#. They take no ScriptContext and have no stack stub, and I do not register them as PHP methods, so PHP code should not gain anything new to call. Registration by name is probably the only way a method becomes visible to scripts, but it is worth confirming that reflection over the class does not pick up unregistered private methods. Being private, they also cannot collide with members that a derived class declares.

One comment has to move with the code. The note beside the creation of the PhpSmartReference says that query.IsSet is true in the setters and that they take the path that changes the array in place. After this the decision is made in EnsureParts, so the note should name that. The explanations in select about the two paths and about creating a missing sub-array belong with the helpers, while the example of two select calls is still useful where it is.

A test should pin the stored contents and not the shape of the code. Two calls to each appending setter should leave two items in order under the right key, with orderBy landing in "order" and groupBy in "group". Empty arguments should add nothing in the setters that skip them, while where should keep adding one Valor per call. from1 and limit called twice should show only the last values, and every setter should return the same object it was called on. A case where query has been unset beforehand would be valuable too, because that is the branch least likely to be exercised in ordinary use.

@@ -94,10 +94,38 @@
 		limits.SetArrayItemExact("offset", 0, 1082126080);
 		limits.SetArrayItemExact("limit", 0, 1180161543);
 		parts.SetArrayItemExact("limit", limits, 1180161543);
-		// The parts array is wrapped in a PhpSmartReference, which makes query.IsSet true in the
-		// setters, so they take the path that changes the array in place.
+		// The parts array is wrapped in a PhpSmartReference, which makes query.IsSet true in
+		// EnsureParts, so the setters change the array in place.
 		_.query = new PhpSmartReference(parts);
 	}
+
+	#region parts storage
+
+
+	/// <summary>
+	/// Returns the parts array ready for writing. Every setter obtains the array here. The result
+	/// can be null, in which case the setter stores nothing.
+	/// </summary>
+	private PhpArray EnsureParts()
+	{
+		// If the reference is set, its value is turned into an array in place. Otherwise the
+		// property route is used.
+		if (query.IsSet) return Operators.EnsureVariableIsArray(ref query.value);
+		return Operators.EnsurePropertyIsArray(this, "query", ClassDescriptor);
+	}
+
+	/// <summary>
+	/// Appends a copy of one item to the list kept under the given key. The item is not checked
+	/// here: setters that skip PHP-empty values do so before calling.
+	/// </summary>
+	private void AppendToPart(string part, object item)
+	{
+		// EnsureItemIsArray returns the sub-array and creates it if it is missing. SetArrayItem
+		// with no key then appends under the next integer index.
+		PhpArray items = EnsureParts()?.EnsureItemIsArray(part);
+		items?.SetArrayItem(PhpVariable.Copy(item, CopyReason.Assigned));
+	}
+	#endregion
 
 	#region select
 
@@ -127,21 +155,8 @@
 			fields = PhpVariable.Copy(fields, CopyReason.PassedByCopy);
 			// PHP-empty values such as null, "", "0", 0 or an empty array are skipped, and nothing
 			// is appended for them.
-			if (!PhpVariable.IsEmpty(fields))
-			{
-				// If the reference is set, its value is turned into an array in place. Otherwise
-				// the property route is used. Either path can yield null, which the check below
-				// handles.
-				PhpArray query_2 = query.IsSet ? Operators.EnsureVariableIsArray(ref query.value) : Operators.EnsurePropertyIsArray(this, "query", ClassDescriptor);
-                if (query_2 != null)
-                {
-                    // EnsureItemIsArray returns the "select" sub-array and creates it if it is
-                    // missing. SetArrayItem with no key then appends under the next integer index.
-                    // For example, select("a") followed by select("b") gives [0 => "a", 1 => "b"].
-                    query_2 = query_2.EnsureItemIsArray("select");
-                    query_2?.SetArrayItem(PhpVariable.Copy(fields, CopyReason.Assigned));
-                }
-			}
+			// For example, select("a") followed by select("b") gives [0 => "a", 1 => "b"].
+			if (!PhpVariable.IsEmpty(fields)) AppendToPart("select", fields);
 			// Returning the object itself lets calls be chained, as in
 			// $q->select(...)->from1(...).
 			return this;
@@ -197,11 +212,10 @@
             if (alias != Arg.Default) alias = PhpVariable.Copy(alias, CopyReason.PassedByCopy); else alias = null;
 			if (!PhpVariable.IsEmpty(table))
 			{
-				PhpArray query_2 = query.IsSet ? Operators.EnsureVariableIsArray(ref query.value) : Operators.EnsurePropertyIsArray(this, "query", ClassDescriptor);
                 // This overwrites "from" instead of appending to it. from1("users", "u") stores
                 // "users u", while from1("users") or an alias of "" or "0" stores "users". An
                 // empty table leaves the previous value unchanged.
-                query_2?.SetArrayItemExact("from", Operators.Concat(table, Convert.ObjectToBoolean(alias) ? Operators.Concat(" ", alias) : ""), -1539111511);
+                EnsureParts()?.SetArrayItemExact("from", Operators.Concat(table, Convert.ObjectToBoolean(alias) ? Operators.Concat(" ", alias) : ""), -1539111511);
 			}
 			return this;
 	}
@@ -252,15 +266,7 @@
 	private object join(ScriptContext context, object join)
 	{
 			join = PhpVariable.Copy(join, CopyReason.PassedByCopy);
-			if (!PhpVariable.IsEmpty(join))
-			{
-				PhpArray query_2 = query.IsSet ? Operators.EnsureVariableIsArray(ref query.value) : Operators.EnsurePropertyIsArray(this, "query", ClassDescriptor);
-                if (query_2 != null)
-                {
-                    query_2 = query_2.EnsureItemIsArray("join");
-                    query_2?.SetArrayItem(PhpVariable.Copy(join, CopyReason.Assigned));
-                }
-			}
+			if (!PhpVariable.IsEmpty(join)) AppendToPart("join", join);
 			return this;
 	}
 	#endregion
@@ -371,14 +377,9 @@
             // A value that is not a Valor is reported as an invalid argument type. Unlike the
             // other setters that append, there is no emptiness check.
             if (!(dato is Valor)) PhpException.InvalidArgumentType("dato", "Valor");
-			PhpArray query_2 = query.IsSet ? Operators.EnsureVariableIsArray(ref query.value) : Operators.EnsurePropertyIsArray(this, "query", ClassDescriptor);
-            if (query_2 != null)
-            {
-                query_2 = query_2.EnsureItemIsArray("where");
-                // Each call adds one Valor to the "where" list, so repeated calls pile up
-                // conditions in the order they are called.
-                query_2?.SetArrayItem(PhpVariable.Copy(dato, CopyReason.Assigned));
-            }
+            // Each call adds one Valor to the "where" list, so repeated calls pile up conditions
+            // in the order they are called.
+            AppendToPart("where", dato);
 			return this;
 	}
 	#endregion
@@ -426,15 +427,7 @@
 			restriction = PhpVariable.Copy(restriction, CopyReason.PassedByCopy);
 			// having follows the same append pattern as select, storing non-empty restrictions
 			// under "having".
-			if (!PhpVariable.IsEmpty(restriction))
-			{
-				PhpArray query_2 = query.IsSet ? Operators.EnsureVariableIsArray(ref query.value) : Operators.EnsurePropertyIsArray(this, "query", ClassDescriptor);
-                if (query_2 != null)
-                {
-                    query_2 = query_2.EnsureItemIsArray("having");
-                    query_2?.SetArrayItem(PhpVariable.Copy(restriction, CopyReason.Assigned));
-                }
-			}
+			if (!PhpVariable.IsEmpty(restriction)) AppendToPart("having", restriction);
 			return this;
 	}
 	#endregion
@@ -458,17 +451,8 @@
 	public virtual object orderBy(ScriptContext context, object fields)
 	{
 			fields = PhpVariable.Copy(fields, CopyReason.PassedByCopy);
-			if (!PhpVariable.IsEmpty(fields))
-			{
-				PhpArray query_2 = query.IsSet ? Operators.EnsureVariableIsArray(ref query.value) : Operators.EnsurePropertyIsArray(this, "query", ClassDescriptor);
-                if (query_2 != null)
-                {
-                    // orderBy stores its items under the key "order", which is the key getOrder
-                    // reads.
-                    query_2 = query_2.EnsureItemIsArray("order");
-                    query_2?.SetArrayItem(PhpVariable.Copy(fields, CopyReason.Assigned));
-                }
-			}
+			// orderBy stores its items under the key "order", which is the key getOrder reads.
+			if (!PhpVariable.IsEmpty(fields)) AppendToPart("order", fields);
 			return this;
 	}
 	#endregion
@@ -514,17 +498,8 @@
 	public virtual object groupBy(ScriptContext context, object fields)
 	{
 			fields = PhpVariable.Copy(fields, CopyReason.PassedByCopy);
-			if (!PhpVariable.IsEmpty(fields))
-			{
-				PhpArray query_2 = query.IsSet ? Operators.EnsureVariableIsArray(ref query.value) : Operators.EnsurePropertyIsArray(this, "query", ClassDescriptor);
-                if (query_2 != null)
-                {
-                    // groupBy stores its items under the key "group", which is the key getGroupBy
-                    // reads.
-                    query_2 = query_2.EnsureItemIsArray("group");
-                    query_2?.SetArrayItem(PhpVariable.Copy(fields, CopyReason.Assigned));
-                }
-			}
+			// groupBy stores its items under the key "group", which is the key getGroupBy reads.
+			if (!PhpVariable.IsEmpty(fields)) AppendToPart("group", fields);
 			return this;
 	}
 	#endregion
@@ -579,15 +554,15 @@
             // A negative offset is raised to 0. For example, limit(10, -5) stores offset 0 and
             // limit 10.
             if (PhpComparer.CompareOp(offset, 0, false) < 0) offset = 0;
-			PhpArray query_2 = query.IsSet ? Operators.EnsureVariableIsArray(ref query.value) : Operators.EnsurePropertyIsArray(this, "query", ClassDescriptor);
-            if (query_2 != null)
+			PhpArray parts = EnsureParts();
+            if (parts != null)
             {
                 // A new pair replaces the old one, so each call overwrites both values. limit is
                 // also turned into an integer, and it is not clamped.
                 PhpArray limits = new PhpArray(0, 2);
                 limits.SetArrayItemExact("offset", PhpVariable.Copy(offset, CopyReason.Assigned), 1082126080);
                 limits.SetArrayItemExact("limit", Convert.ObjectToInteger(limit), 1180161543);
-                query_2.SetArrayItemExact("limit", limits, 1180161543);
+                parts.SetArrayItemExact("limit", limits, 1180161543);
             }
 			return this;
 	}
